Plate-target bookkeeping and the plate fly effect are harder to read than they need to be. Start looks up the same grid cell four times per iteration. AddOne reads the cell position four times and mixes three jobs in one block: spawning the effect, locating the counter and shaping a jittered curve. The code should read clearly, with identical behaviour: same totals, same flight paths, same random jitter and speed variation.

In Start, the inner loop indexes `_level.cells[x, y]` four times: once for the null check, once for `data.countPlates`, once to add the cell to `_cellsWithPlates` and once to add its plates to `_countTotal`. Nothing changes the grid during the loop, so all four reads return the same cell. The fix is to read it once into a local per iteration and put braces around the loop body. The resulting list and total stay exactly the same.

AddOne is the bigger knot. Between instantiating the effect and wiring `onEndAction`, it does two jobs. It finds the counter's centre from the world corners of the child RectTransform. Then it builds a Bezier path from the cell to that centre: a jittered midpoint, two control points a quarter of the distance either side, and six samples. `levelCell._transform.position` is read four times along the way. I want to pull the centre lookup into its own method, and the path building into a static method that takes the effect, a start and a target. AddOne then reads the start position once and passes it to both Instantiate and the path builder. A single helper returning both the target and the path is the other option, but it would hide the counter lookup inside curve maths that does not depend on the counter. Splitting them keeps each piece about one thing.

Behaviour has to match exactly, and the delicate part is the order of random draws. Today `Random.insideUnitCircle` is drawn first, then `Random.Range` for `acceleration`, then for `startSpeed`. The path builder runs before those two lines, so that order is kept and a seeded run produces the same paths. The existing comments must stay true. The corner comment moves with the centre lookup. The jitter comment and the sampling comment move into the path builder, now phrased in terms of its `start` parameter. The `onEndAction` lambda, the `_effectsCount` increment and the trailing `UpdateTarget` call do not change.

Two worked examples. Take a cell at (0,0,0) with the counter centre at (5,0,0). Both versions give distance 5, a jitter radius of min(1, 2) = 1, and control points 1.25 units either side of the jittered midpoint, which lies within 1 unit of (2.5,0,0). The six samples run from t = 1/6 to t = 1, so the last point is exactly (5,0,0). A 15-unit flight gives a jitter radius capped at 2 and control points 3.75 units from the midpoint, the same as before. In Start, a grid where two cells hold 3 and 5 plates gives `_countTotal` 8 and a two-entry `_cellsWithPlates` either way. So the counter still starts at "0 / 8".

A test should pin down a few things. It should check that the total and `_cellsWithPlates` still skip null cells and cells with zero plates. It should check that with a fixed Random seed the points in `item.points` are equal before and after the refactor, with exactly six points and the last equal to the counter centre. `IsCompleted` and `HasActions` are untouched, and callers that type-check or construct the target are unaffected because no public member changes.

@@ -35,11 +35,14 @@
 			_animator = GetComponent<Animator>();
 			for (int y = 0; y < Level.height; y++)
 				for (int x = 0; x < Level.width; x++)
-					if (_level.cells[x, y] != null && _level.cells[x, y].data.countPlates > 0)
+				{
+					var cell = _level.cells[x, y];
+					if (cell != null && cell.data.countPlates > 0)
 					{
-						_cellsWithPlates.Add(_level.cells[x, y]);
-						_countTotal += _level.cells[x, y].data.countPlates;
+						_cellsWithPlates.Add(cell);
+						_countTotal += cell.data.countPlates;
 					}
+				}
 
 			_countLeft = _countTotal;
 			UpdateTarget();
@@ -63,18 +66,18 @@
 			return ScriptLocalization.Get("LevelTargets/[LevelTargetPlatesFailedText]");
 		}
 		
-		public override void AddOne(object cellObject)
+		private Vector3 GetCounterCenter()
 		{
-			var levelCell = (LevelCell)cellObject;
-			var item = Instantiate(counterEffect, levelCell._transform.position, Quaternion.identity).GetComponent<FlyEffect>();
-			_effectsCount++;
-
 			var corners = new Vector3[4];
 			GetComponentInChildren<RectTransform>().GetWorldCorners(corners);
 			// Corners 0 and 2 are opposite, so their midpoint is the centre of the counter's rect.
-			var target = (corners[0] + corners[2]) * .5f;
-			var middle = (target + levelCell._transform.position) * .5f;
-			var direction = target - levelCell._transform.position;
+			return (corners[0] + corners[2]) * .5f;
+		}
+
+		private static void FillFlyPath(FlyEffect item, Vector3 start, Vector3 target)
+		{
+			var middle = (target + start) * .5f;
+			var direction = target - start;
 			var distance = direction.magnitude;
 			direction.Normalize();
 			// The curve's middle is jittered by up to 20% of the distance, capped at 2 units; a
@@ -85,7 +88,19 @@
 			// Samples the cubic Bezier at t = 1/6 through 6/6, so the last point is exactly the
 			// target and the start point is not added.
 			for (int k = 0; k < 6; k++)
-				item.points.Add(FlyEffect.Bezier(levelCell._transform.position, c1, c2, target, (k + 1) / 6f));
+				item.points.Add(FlyEffect.Bezier(start, c1, c2, target, (k + 1) / 6f));
+		}
+
+		public override void AddOne(object cellObject)
+		{
+			var levelCell = (LevelCell)cellObject;
+			var start = levelCell._transform.position;
+			var item = Instantiate(counterEffect, start, Quaternion.identity).GetComponent<FlyEffect>();
+			_effectsCount++;
+
+			// The path draws its jitter before the speed variations below, keeping the order of
+			// random draws.
+			FillFlyPath(item, start, GetCounterCenter());
 			item.acceleration *= Random.Range(.9f, 1.1f);
 			item.startSpeed *= Random.Range(.9f, 1.1f);
 			item.onEndAction = () =>
